When the chosen program class cannot be launched, the simulated board gives no sign of it. A mistyped class name, a class of the wrong kind, a constructor that throws and a missing choice all end the same way: nothing runs, and Started still reads true. Let the host ask the component whether the latest launch worked and, if not, read a short explanation naming the class. The answer should go back to "not launched" on either rip-up or when the default class is replaced. Started, stepping and which programs launch must stay as they are, and launch failures must still not be thrown.

The need comes from how StartThread ends. Everything from the empty-name test to starting the thread sits in one try block, and the catch for System.Exception below it is empty. The method returns void, so whoever calls it learns nothing. The comment above the method even says so: any failure is swallowed, leaving no program running. For a component whose purpose is to run a class the user picked, that is the one outcome the user most needs explained.

Started does not fill the gap. It simply returns myStarted, and the comment on that field says it is false until the first full step launches the thread and is cleared so that the next step launches again. It is a latch that says the launch has been attempted, not that it worked. After a failed attempt it reads true, exactly as it does beside a running program, so a host that polls it is misled.

Several different causes collapse into that silence. Type.GetType returns null for a name it cannot resolve, and Activator.CreateInstance then throws on the null argument. A class that exists but is not a LornedexRunnable fails at the cast. A constructor may throw, or setPeripheralFactory may. An empty name returns quietly, and a null name throws at className.Equals and is caught. The remedy differs each time, so I want them told apart.

The unresolved name deserves particular care. Type.GetType with a plain name looks only in the calling assembly and the core library, so a perfectly good class in another assembly comes back as null unless the name carries its assembly. A user can therefore have spelled everything correctly and still get an idle board. Saying that this class could not be found, with the name as it was looked up, points straight at the name. I don't widen the lookup, because that would change which programs launch.

I considered making Started false after a failure and decided against it. The field comment describes it as the flag that makes the next step launch again, so a false value after a bad name would probably mean a fresh attempt on every full step, running a throwing constructor over and over. Letting the exception escape is no better, since it would come out in the middle of a simulation step. A separate record of the outcome leaves both behaviours alone.

So I add a small enum, ProgramLaunchState, with NotLaunched, NoProgram, Launched and Failed, and two read-only properties beside Started: LaunchState and LaunchMessage. The state is what code should branch on, and the message is what a person should read. I keep NoProgram apart from Failed because a board with nothing chosen is an ordinary situation that a host may want to show quietly, whereas a class that was chosen and did not start is a mistake to point out.

Take the name "Demo.Blnk", where no such type exists. Under the present lines Type.GetType yields null, CreateInstance throws an ArgumentNullException, the empty catch discards it and the method returns. Under the new lines the null type is tested first, LaunchState becomes Failed, and LaunchMessage reads: Program class "Demo.Blnk" could not be found. No thread starts in either case, and nothing reaches the caller in either case.

Now take "System.Text.StringBuilder", which resolves and has a parameterless constructor. Today the object is created, the cast to LornedexRunnable throws, and that too disappears. With the new lines the object is still created first, the conversion with "as" gives null, and the message says that the class is not a LornedexRunnable. I keep creation ahead of the type check on purpose, so the order in which user code runs does not change, even for a class that turns out to be unsuitable.

For no choice at all, three values count: null, the empty string and the bare "*.class". The method's comment describes the wildcard as the value that makes it fall back from the default class to the ClassFile property, so if it is still there afterwards, neither setting named anything. Today that wildcard goes on to Type.GetType, which cannot produce a type from it, and the attempt dies in the catch. Testing all three before the try block gives NoProgram and one plain sentence, and nothing that used to launch is turned away.

Exceptions thrown by a program's constructor need one adjustment. Activator wraps them in a TargetInvocationException whose own message only says that the target of an invocation threw, which would tell the user nothing about the program. I report the inner exception's message in that case. Anything else, such as a missing parameterless constructor or an error from setPeripheralFactory, arrives unwrapped and is reported as it stands. The catch remains as broad as before, so nothing new escapes from it.

The record has to live exactly as long as the latch it explains. RipUp, ripUp and updateDefaultRunnable each clear myStarted, so each also sets the state to NotLaunched with a null message. Without that, a host that replaces a bad class with a good one would go on reading the old failure until the next full step. The price is that the explanation vanishes when the simulation is torn down, so a host that wants to show it afterwards must read it first. I accept that over a stale answer.

Launched has a narrow meaning: the thread was started. It does not promise that the program is still running, nor that its Run method ended well, and the comments on the enum should say so. Watching Run would mean wrapping the thread body, which would alter how an exception in user code behaves on that thread. That is a separate decision. I also leave the assignment of myLoadedFilename alone, since it records filename and not the resolved class, and this work does not depend on it.

Both values are written through one private helper, so no path can set a state and forget the message. It writes the message before the state, a sensible order if a host looks from another thread, though I don't claim a strict guarantee and see no need for a lock around a status display. Existing code is unaffected: the class is constructed directly with its four arguments and is also subclassed by ArduinoStandard, and this only adds members, with no signature altered. The method comment about swallowed failures does become false, so I reword it.

Tests should pin each outcome through the first full step: an unknown name, a type of the wrong kind, a type whose constructor throws a known message, an empty name and a working runnable. Each should check LaunchState and LaunchMessage, that nothing is thrown, and that Started is true afterwards. The throwing case should look for the constructor's own text. A last group should fail a launch, then call updateDefaultRunnable, RipUp and ripUp in turn, expecting NotLaunched and a null message after each.

@@ -84,6 +84,15 @@
 		/// </summary>
 		private bool myStarted = false;
 		/// <summary>
+		/// Outcome of the latest launch attempt. It is reset together with myStarted, so it never
+		/// describes a program from an earlier run.
+		/// </summary>
+		private ProgramLaunchState myLaunchState = ProgramLaunchState.NotLaunched;
+		/// <summary>
+		/// Why the latest attempt started no program; null when there is nothing to explain.
+		/// </summary>
+		private string myLaunchMessage = null;
+		/// <summary>
 		/// When true, the next full step calls resumeFromHalt and clears it; ripUp also clears it.
 		/// </summary>
 		private bool myHalted = false;
@@ -189,6 +198,7 @@
 		public void RipUp () {
 			DisposePeripherals ();
 			myStarted = false;
+			SetLaunchState(ProgramLaunchState.NotLaunched, null);
 			theTime = null;
 		}
 		private PackagePinout Footprint {get{return _package;}}
@@ -266,6 +276,38 @@
 		/// </summary>
 		public override int PinCount { get { return (myDevModeIsVisij)?2*_package.PinCount:80;} }
 		public virtual bool Started {get{return myStarted;}}
+
+		/// <summary>
+		/// What came of the latest attempt to launch the user's program.
+		/// </summary>
+		public enum ProgramLaunchState {
+			/// <summary>
+			/// No launch has been attempted since the component was created or last reset.
+			/// </summary>
+			NotLaunched,
+			/// <summary>
+			/// A launch was attempted, but no program class had been chosen.
+			/// </summary>
+			NoProgram,
+			/// <summary>
+			/// The program's thread was started. This says nothing about whether it still runs.
+			/// </summary>
+			Launched,
+			/// <summary>
+			/// A class was chosen but could not be found, created or started.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Started only tells that a launch was attempted; this tells whether it worked.
+		/// </summary>
+		public virtual ProgramLaunchState LaunchState {get{return myLaunchState;}}
+		/// <summary>
+		/// Readable explanation for the NoProgram and Failed states; null in the other states.
+		/// </summary>
+		public virtual string LaunchMessage {get{return myLaunchMessage;}}
+
 		protected internal virtual string Device{
 			set{
 				// A null value is ignored, so the previous device name stays in effect.
@@ -367,6 +409,7 @@
 		/// </summary>
 		public virtual void updateDefaultRunnable (string defaultFile) {
 			myDefaultClassFile = defaultFile;
+			SetLaunchState(ProgramLaunchState.NotLaunched, null);
 			myStarted = false;
 		}	
 
@@ -402,6 +445,7 @@
 			myTX = null;
 			myRX = null;
 			myStarted = false;
+			SetLaunchState(ProgramLaunchState.NotLaunched, null);
 			myHalted = false;
 		}
 
@@ -847,8 +891,9 @@
 		/// Uses the default class file unless it is null or "*.class", and in that case falls back
 		/// to the ClassFile property unless that is also "*.class". An empty name starts nothing.
 		/// The type is resolved with Type.GetType and created with Activator.CreateInstance. The
-		/// thread is a background thread, so it does not keep the process alive, and any failure is
-		/// swallowed, leaving no program running.
+		/// thread is a background thread, so it does not keep the process alive. A failure to find,
+		/// create or start the class is not thrown; LaunchState and LaunchMessage record the
+		/// outcome instead.
 		/// </summary>
 		private void StartThread() {
 			string className = myDefaultClassFile;
@@ -858,20 +903,45 @@
 					className = filename;
 				}
 			}
+			// A wildcard that is still here after the fallback means neither setting named a class.
+			if (className == null || className.Equals("") || className.Equals("*.class")) {
+				SetLaunchState(ProgramLaunchState.NoProgram, "No program class has been chosen.");
+				return;
+			}
+			string label = "Program class \"" + className + "\"";
 			try {
-				if (className.Equals("")) {
+				Type programType = Type.GetType(className);
+				if (programType == null) {
+					SetLaunchState(ProgramLaunchState.Failed, label + " could not be found.");
 					return;
 				}
-				if (className != null) {
-					myRunnable = (LornedexRunnable)(Activator.CreateInstance(Type.GetType(className)));
-				}
-				if (myRunnable != null) {
-					myRunnable.setPeripheralFactory(this, myRunnable, myListener);
-					new Thread(new ThreadStart(myRunnable.Run)) { IsBackground = true }.Start();
-					myLoadedFilename = filename;
-				}
-			} catch (System.Exception) {
-			}
+				myRunnable = Activator.CreateInstance(programType) as LornedexRunnable;
+				if (myRunnable == null) {
+					SetLaunchState(ProgramLaunchState.Failed, label + " is not a LornedexRunnable.");
+					return;
+				}
+				myRunnable.setPeripheralFactory(this, myRunnable, myListener);
+				new Thread(new ThreadStart(myRunnable.Run)) { IsBackground = true }.Start();
+				myLoadedFilename = filename;
+				SetLaunchState(ProgramLaunchState.Launched, null);
+			} catch (System.Exception ex) {
+				// Activator wraps what the program's constructor throws; the inner exception
+				// carries the useful message.
+				System.Exception cause = ex;
+				if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+					cause = ex.InnerException;
+				}
+				SetLaunchState(ProgramLaunchState.Failed, label + " could not be started: " + cause.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the state and its explanation in step; message is null when there is nothing to
+		/// explain.
+		/// </summary>
+		private void SetLaunchState(ProgramLaunchState state, string message) {
+			myLaunchMessage = message;
+			myLaunchState = state;
 		}
 
 
